Several account operations are only half done when they return. A user created with an unverified email still needs a verification link, so does a user whose email has changed, and a user created without a password needs a link to choose one. Every caller has to know which second call to make, with which address and which verified state, and forgetting it leaves an account nobody can finish setting up.

Let callers register, invite, or change the email of a user and get the needed link back from the same call. Existing providers and callers must keep working untouched, and the documentation should say what happens when the link cannot be generated.

The contract offers two kinds of operation that belong together but never meet. CreateUserAsync and UpdateUserAsync change an account and accept an optional emailVerified, while PasswordReset and GenerateEmailVerificationLink turn an address into a link. Nothing in the signatures connects the two: creating a user returns an AuthenticationUser, updating one returns a bare Task, and neither mentions that the user may now be waiting for a link.

So each caller carries the knowledge itself. To register someone properly it has to pass false for emailVerified, keep the address, and then ask for the verification link. To change an address it has to do the same after UpdateUserAsync, remembering that the link must be for the new address and not the old one. For a user created without a password, which the nullable Password parameter permits, the useful link is the one from PasswordReset, and the name of that method hardly suggests it.

I want three members that each express one complete step. RegisterUserAsync creates a user with a password and an unverified email and gives back the user and the verification link. InviteUserAsync creates a user without a password and gives back the user and the link for choosing one. ChangeEmailAsync moves a user to a new, unverified address and gives back the link that verifies it.

The first design question is where they live. Declaring them as ordinary interface members would force every implementing class to add them before it compiles, and providers probably live in other projects than this abstraction. Giving them a body in the interface avoids that: a provider that knows nothing about them inherits working behaviour, because each one is made only of calls the contract already demands. A provider that can do the whole step in one request is still free to supply its own version. The remarks on the interface state this, so an implementer knows those members are optional.

Another route is to add a flag to CreateUserAsync and UpdateUserAsync that asks for the link. That changes both signatures, which breaks implementers, and it also changes what they return, which breaks callers. Extension methods would be compatible too, but a provider could then not replace the combined step with its own, and that freedom is worth having on a contract meant for several providers.

For the results I use named tuples, with User and VerificationLink in one case and User and PasswordLink in the other. The differing names matter, since both links are plain strings and would be easy to confuse. ChangeEmailAsync has no user to return, as UpdateUserAsync does not produce one, so it returns just the string, in the same form as GenerateEmailVerificationLink.

Take a registration for address A. Under the present lines, CreateUserAsync(name, A, password) passes null for emailVerified and yields only the user; if the caller stops there, no link exists. With RegisterUserAsync(name, A, password), the provider receives CreateUserAsync with emailVerified false, then GenerateEmailVerificationLink for A, and the caller gets both results. InviteUserAsync(name, A) sends a null password and false for emailVerified, and the link comes from PasswordReset for A.

Take a change of address for provider user id "u-17" from A to B. Today UpdateUserAsync("u-17", B, null) completes with nothing to hand to the user, and leaves emailVerified null unless the caller thinks of it. ChangeEmailAsync("u-17", B) calls UpdateUserAsync with B, a null name and emailVerified false, and then returns the link generated for B. The null name follows the nullable parameter of UpdateUserAsync; I take it to mean that the name is left alone, which is probably how providers treat it but should be checked against each of them.

The order of the two calls is fixed by what the link is for: a provider probably refuses a link for an address it does not know, so the account has to be written first. That leaves a window where the account call succeeds and the link call throws. I let the exception through. Deleting the new user as compensation would be a second remote call that can fail as well, and for an address change there is no old value at hand to restore. Since the link can be requested separately, the remarks tell the caller which existing method to use for a retry instead of repeating the whole step. If the first call throws, no link is requested at all.

One more case deserves a sentence in the documentation. Calling ChangeEmailAsync with the address the user already has still passes false, so an address that was verified is reported as unverified again. Detecting this would need a lookup and a comparison of accounts, an extra request on every change for a call the caller can simply avoid, so I document it. I also make explicit that a null password means a user without one, because the invitation rests on it, and I fill in the descriptions of the email parameters on the two link methods. UpdateUserAsync gets a pointer to the member that does produce a link.

Bodies in interfaces need a runtime that supports them. The file-scoped namespace points to a recent language version, so that is probably satisfied, but the target framework is worth confirming. These members are also reached only through the interface type: a variable typed as a concrete provider does not expose them. Code that receives IAuthenticationProviderService, which is the natural way to consume a contract, is unaffected by that.

A test should use a small hand-written provider that records its calls and implements only the members without a body, which also proves that an existing provider still compiles. It should pin the order of the two calls, the false passed for emailVerified in all three cases, the null password on invitation, and that the link is requested for the new address after a change. Two failure cases complete it: when the account call throws, no link is requested, and when the link call throws, the exception reaches the caller and no deletion is attempted.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Contract for authentication providers
 /// </summary>
+/// <remarks>
+/// Members with a body are built from the other members. A provider only needs to implement them itself when it can do
+/// the whole step in a single request.
+/// </remarks>
 public interface IAuthenticationProviderService
 {
     /// <summary>
@@ -20,10 +24,29 @@
     /// </summary>
     /// <param name="name">The user's name</param>
     /// <param name="email">The email of the user</param>
-    /// <param name="password">The password for the user to use</param>
+    /// <param name="password">The password for the user to use, or null to create the user without one</param>
     /// <param name="emailVerified">Whether the email has been verified</param>
     /// <returns>The user</returns>
     Task<AuthenticationUser> CreateUserAsync(PersonalName name, EmailAddress email, Password? password, bool? emailVerified = null);
+
+    /// <summary>
+    /// Creates a user with an unverified email and generates the link for verifying it.
+    /// </summary>
+    /// <remarks>
+    /// The user is created first. If generating the link fails, the user exists already and
+    /// <see cref="GenerateEmailVerificationLink"/> can be used to request the link again.
+    /// </remarks>
+    /// <param name="name">The user's name</param>
+    /// <param name="email">The email of the user</param>
+    /// <param name="password">The password for the user to use</param>
+    /// <returns>The user and the link that allows the user to verify their email</returns>
+    async Task<(AuthenticationUser User, string VerificationLink)> RegisterUserAsync(PersonalName name, EmailAddress email, Password password)
+    {
+        var user = await CreateUserAsync(name, email, password, emailVerified: false);
+        var verificationLink = await GenerateEmailVerificationLink(email);
+
+        return (user, verificationLink);
+    }
 
     /// <summary>
     /// Gets a user from the identity provider by its email address.
@@ -40,7 +63,8 @@
     Task<AuthenticationUser?> GetUserByProviderUserIdAsync(string providerUserId);
 
     /// <summary>
-    /// Updates a user record in the identity provider.
+    /// Updates a user record in the identity provider. Use <see cref="ChangeEmailAsync"/> to also get the link for
+    /// verifying a new email.
     /// </summary>
     /// <param name="providerUserId">The provider user id of the user in need of updating</param>
     /// <param name="email">The user's new email</param>
@@ -48,6 +72,24 @@
     /// <param name="emailVerified">Whether the email has been verified</param>
     /// <returns>Task</returns>
     Task UpdateUserAsync(string providerUserId, EmailAddress? email, PersonalName? name, bool? emailVerified = null);
+
+    /// <summary>
+    /// Changes the email of a user, marks it as unverified and generates the link for verifying it.
+    /// </summary>
+    /// <remarks>
+    /// The email is changed first. If generating the link fails, the new email is in place already and
+    /// <see cref="GenerateEmailVerificationLink"/> can be used to request the link again. Passing the email the user
+    /// already has marks that email as unverified.
+    /// </remarks>
+    /// <param name="providerUserId">The provider user id of the user in need of updating</param>
+    /// <param name="email">The user's new email</param>
+    /// <returns>The link that allows the user to verify their new email</returns>
+    async Task<string> ChangeEmailAsync(string providerUserId, EmailAddress email)
+    {
+        await UpdateUserAsync(providerUserId, email, null, emailVerified: false);
+
+        return await GenerateEmailVerificationLink(email);
+    }
 
     /// <summary>
     /// Updates the password in identity for the given user.
@@ -97,13 +139,32 @@
     /// <summary>
     /// Creates a password reset link
     /// </summary>
+    /// <param name="email">The email of the user</param>
     /// <returns>Password reset link</returns>
     Task<string> PasswordReset(EmailAddress email);
 
     /// <summary>
+    /// Creates a user without a password and the link with which the user chooses one.
+    /// </summary>
+    /// <remarks>
+    /// The user is created first. If creating the link fails, the user exists already and
+    /// <see cref="PasswordReset"/> can be used to request the link again.
+    /// </remarks>
+    /// <param name="name">The user's name</param>
+    /// <param name="email">The email of the user</param>
+    /// <returns>The user and the link that allows the user to choose a password</returns>
+    async Task<(AuthenticationUser User, string PasswordLink)> InviteUserAsync(PersonalName name, EmailAddress email)
+    {
+        var user = await CreateUserAsync(name, email, null, emailVerified: false);
+        var passwordLink = await PasswordReset(email);
+
+        return (user, passwordLink);
+    }
+
+    /// <summary>
     /// Generates the address for verifying the users email
     /// </summary>
-    /// <param name="email"></param>
+    /// <param name="email">The email of the user</param>
     /// <returns>The link that allows the user to verify their email</returns>
     Task<string> GenerateEmailVerificationLink(EmailAddress email);
 }
